The action selection control does more work on the UI thread than its layout needs. Every size change of its content measures both children and compares them with the reserved width again, even when only a height has changed. The data context handler is detached and attached again even when the context is the same object, and repeated notifications write a spacer width that is already in place. These handlers run while the menu opens and its content changes, so they should do only what a real change requires. The spacer must end up with the same widths as today.

The three handlers in this control all run on the UI thread while something on screen is moving. Content_SizeChanged adds MainListView.ActualWidth, ActionControl.ActualWidth and 80, then compares the sum with Spacer.Width. That is three property reads from framework elements on every event, and nothing looks at what kind of size change arrived. The only result of the method is a width, yet SizeChanged also fires when just the height moves, which is what I expect from a list whose rows come and go.

The obvious shortcut is to return whenever e.NewSize.Width equals e.PreviousSize.Width, but on its own that is wrong. The property handler sets the spacer to the visible part of the window, and that can be narrower than the two children. Today the next size change, even a height-only one, notices this and grows the spacer again. A plain width test would lose that correction and leave the buttons cut off. So I keep one flag, _spacerChecked, which says that the spacer has been compared with the children since the window last determined its width. Only when that holds and the width has not moved do I return early.

Take a window 1280 wide with the control's left edge at 400, a list 300 wide and an action part 200 wide. The spacer is 880 and the required width is 580. If the list goes from 200 to 240 high, the present lines read all three widths, find that 580 is not greater than 880 and do nothing. With the flag set, the new lines compare 300 with 300 and return before touching either child. The spacer is 880 in both cases.

Now put the left edge at 1100. The property handler gives the spacer 180, and a height-only event follows. The present lines compare 580 with 180 and grow the spacer to 580. The new lines have cleared the flag because the width changed from 880 to 180, so the same event goes through the full comparison and also ends at 580. This is the case that justifies the flag, and the first one I would pin down in a test.

In the property handler I still need the position each time, because the control may have scrolled since the last notification. I considered remembering leftPos, but nothing in these lines tells me when it goes stale, so a stored value could be wrong after a scroll. What I can avoid is the write when the result equals Spacer.Width. Writing an equal value probably does not start a layout pass, so that saving is small by itself. The greater benefit is that a repeated notification leaves the flag alone, and height-only events stay cheap afterwards.

The two branches there also reduce to one expression. When leftPos is greater than winWidth the difference is negative, and Math.Max with 0 gives the same 0 that the first branch assigns. With a left edge of 1400 and a window of 1280, both forms give 0. One computed value makes the comparison with the current width straightforward. If the spacer has no explicit width yet, Spacer.Width is NaN, the inequality is true and the first width is written as before. In Content_SizeChanged a NaN makes the greater-than test false today, and it still does.

OnDataContextChanged removes and adds the handler without asking whether the context differs. The framework can raise this event for an object that is already set, and then the pair of calls ends where it began. I read the new context first and return if it is the same reference as _dataContext. Two nulls, or two contexts that do not implement INotifyPropertyChanged, also compare equal, and there is nothing to attach for them. The one difference is that the handler keeps its place among the context's subscribers instead of moving to the end, which should not matter to anyone.

One assumption has to be checked in the markup: Content_SizeChanged should be attached to both MainListView and ActionControl. It probably is, given its name and the sum it computes. If only one were attached, a width change in the other could today be picked up by a height-only event, and the early return would miss it. Nothing else should set the spacer's width behind these handlers either, since the flag would not know about it.

A test should cover the 880 case with a height-only change, the 180 case growing to 580, a width change that needs more than the spacer has, and a left edge beyond the window giving 0. For the context, raising the event twice with one object should leave exactly one subscription, and switching to another object should leave none on the old one.

@@ -22,17 +22,28 @@
 
         private INotifyPropertyChanged _dataContext = null;
 
+        // True while the spacer has been compared with both children since its width was last
+        // taken from the window. Height changes need no further check as long as this holds.
+        private bool _spacerChecked = false;
+
         /// <summary>
         /// Moves the PropertyChanged handler from the old context to the new one, so an old context
         /// never keeps resizing this control.
         /// </summary>
         private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
         {
+            INotifyPropertyChanged newContext = this.DataContext as INotifyPropertyChanged;
+            if (ReferenceEquals(newContext, _dataContext))
+            {
+                // The event can be raised again for the same object; the handler is in place then.
+                return;
+            }
+
             if (_dataContext != null)
             {
                 _dataContext.PropertyChanged -= DataContext_PropertyChanged;
             }
-            _dataContext = this.DataContext as INotifyPropertyChanged;
+            _dataContext = newContext;
             if (_dataContext != null)
             {
                 _dataContext.PropertyChanged += DataContext_PropertyChanged;
@@ -48,16 +59,15 @@
                 // X is this control's left edge in window coordinates; it grows past the window
                 // width once the control is scrolled off to the right.
                 double leftPos = this.TransformToVisual(Window.Current.Content).TransformPoint(new Point()).X;
-                if (leftPos > winWidth)
+                // Sizes the spacer to the visible part of the window from the control's left edge,
+                // e.g. 1280 - 400 = 880, or to 0 once that edge is past the window width.
+                double visibleWidth = Math.Max(0, winWidth - leftPos);
+                if (Spacer.Width != visibleWidth)
                 {
-                    Spacer.Width = 0;
-                }
-                else
-                {
-                    // Sizes the spacer to the visible part of the window from the control's left
-                    // edge, e.g. 1280 - 400 = 880.
-                    double difference = winWidth - leftPos;
-                    Spacer.Width = Math.Max(0, difference);
+                    Spacer.Width = visibleWidth;
+                    // This width may be too small for the children, so the next size change of
+                    // any kind has to compare them again.
+                    _spacerChecked = false;
                 }
             }
         }
@@ -65,6 +75,12 @@
 
         private void Content_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A change in height alone cannot outgrow a spacer that has already been checked.
+            if (_spacerChecked && e.NewSize.Width == e.PreviousSize.Width)
+            {
+                return;
+            }
+
             // The 80 adds room beyond both children. The spacer only grows here, so width already
             // reserved is kept when content shrinks.
             double requried = MainListView.ActualWidth + ActionControl.ActualWidth + 80;
@@ -72,6 +88,7 @@
             {
                 Spacer.Width = requried;
             }
+            _spacerChecked = true;
         }
     }
 }
